The apply form's time check accepts almost anything that splits on a colon. Hours above 23, minutes above 59, signed numbers and a trailing seconds part all pass. A window that ended earlier today is also accepted, even though the trip is always saved for today. Every failure shows the same generic "Time span error" text.

Only real hh:mm times should be accepted, the end must come after the start and after the current time, and the message should say which of these went wrong. Users whose saved default window is already over should be told so when the defaults load. The time boxes should take at most five characters.

Today the save path runs through StoreTripFields. It splits each time box on ':' and feeds the first two pieces to Convert.ToInt32. It computes from-minutes minus till-minutes and rejects the result when it is zero or positive. Anything that throws along the way lands in a bare catch that sets the same "Time span error" message. The trip itself is stamped with DateTime.Today, so every applied trip is a trip for today.

That arithmetic only checks order. It never checks that the two numbers are a real time of day. "25:00" to "26:00" gives 1500 - 1560 = -60, which is negative, so it is accepted and stored as typed. "08:30:99" splits into three pieces, only the first two are read, and the seconds part is silently ignored. Convert.ToInt32 also accepts a sign, so "08:-5" parses as 8 hours and -5 minutes. None of these is a time a driver could act on.

The second gap is the clock. Because TripDate is always today, a user who opens the form at 18:00 can apply for "07:30" to "08:15". That gives 450 - 495 = -45, so the trip is saved successfully even though the window is already over. The form even shows the current time in lblTime, yet the check never compares against it.

The third problem is feedback. A typo like "0730", a reversed window and a window in the past all end with the identical sentence. The user cannot tell whether to fix the format or the order.

I want a single place that turns one typed time into minutes since midnight, or refuses it. A private static TryParseTime trims the text and requires exactly two colon-separated parts. Each part must be one or two ASCII digits, the hour 0 to 23 and the minute 0 to 59. I test digits with an explicit '0'..'9' range rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that int.Parse would then refuse. I parse with CultureInfo.InvariantCulture, which needs a System.Globalization import. Since the parts are already known to be ASCII digits, the parse cannot throw, and the try/catch can go.

On top of that sits ValidateTimeWindow. It takes both strings and the current minute of the day and returns either null or the message to show. There are three checks in order. A time that does not parse gives the format message. A till that is not later than from gives the existing "Time span error. please check your input and try again." text, kept word for word so the familiar case reads the same. A till at or before the current minute gives a new message saying the window has already passed today. Returning the message instead of writing lblMessage inside the helper keeps it free of page state. Taking nowMinutes as a parameter keeps it from reading the clock itself, so it can be exercised with fixed values. A small CurrentMinutes helper supplies the real value from DateTime.Now.

I also considered keeping the arithmetic and adding range checks around the Convert calls inside the try. That would leave the catch swallowing every failure under one message, and it would still read the text four times with repeated Split calls. It would also keep the ordering check as a sign test on a difference, which is harder to read than comparing two named minute values directly. Parsing once into two integers makes each rule a single comparison.

For the past-time rule, I compare against the end of the window, not the start. If someone opens the form at 08:00 and asks for 07:30 to 09:00, a pickup is still possible, so it should stay accepted. Only a window whose end is at or before the current minute is rejected. Equal to now counts as passed, because a window ending this very minute cannot be served.

StoreTripFields then shrinks to one call, ValidateTimeWindow(txbTimeFrom.Text, txbTimeTo.Text, CurrentMinutes()). On a non-null result it writes the message and returns false, just as the old branches did. The user id and destination TryParse calls before it and their retVal handling stay as they are. The times are still stored exactly as typed, and only after the check passes, so nothing about the stored TripTimeSpanFrom and TripTimeSpanTill format changes. The comment in btnSave_Click says StoreTripFields may overwrite the failure text "with a time span message". With three distinct texts that comment becomes misleading, so I reword it. The class header says saving "checks the time window", and I make that say what is actually checked.

Defaults deserve the same awareness. SetDefultTripInfo fills the boxes from the user's saved DefaultTimeSpanFrom and DefaultTimeSpanTill and sets "Default values were loaded". If the saved till parses and is already at or before the current minute, I append a short note that the default window has already passed today. I still fill the boxes, because the user may just want to adjust the times. Defaults that do not parse produce no hint here; the save path will report them.

In OnInit I set MaxLength to 5 on both time boxes, since the longest valid entry, "hh:mm", is five characters. This is only a rendering hint. The server-side check is what actually enforces the rule. The client handlers added there stay untouched.

Nothing changes in view mode. LoadAsPopUp still fills the boxes from the stored trip and disables them. The save button is hidden there, so the new checks never run for an existing trip. A plain GET of the page and a GET with a TripID query still render as before, apart from the maxlength attribute on the two boxes and, on a plain GET, the passed-default hint in lblMessage.

Concrete cases under the new code: "07:30" to "08:15" at 07:00 gives from 450 and till 495. Till is after from and after 420, so the result is null and the trip is saved as before. "25:00" to "26:00" fails TryParseTime on the hour and shows the format message, where today it is saved. "07:30" to "08:15" submitted at 18:00 has till 495, which is at or below 1080, so it now shows the passed message instead of saving. "08:15" to "07:30" still gets the original time span text.

A test should pin down TryParseTime's edges: "0:00" and "23:59" pass, while "24:00", "12:60", "8", "08:30:00", "08:-5", "" and a null string fail. ValidateTimeWindow should return the format, order and passed messages for representative inputs at a fixed nowMinutes. It should also cover the boundaries where till equals from and where till equals nowMinutes. Both methods are private static, so the test either goes through reflection or through a posted form on the page, which is probably how the existing web tests drive it.

@@ -3,9 +3,11 @@
  * Any query string switches to view mode on every request: the first query value is parsed as a
  * trip id, the trip is loaded through TripBL, and inputs and buttons are disabled or hidden.
  * Without a query string, the first load binds the destinations and fills the user's defaults.
- * Saving copies the inputs into _trip, checks the time window and inserts the trip through TripBL.
+ * Saving copies the inputs into _trip, checks that the time window is made of valid hh:mm times,
+ * ends after it starts and has not already ended today, and inserts the trip through TripBL.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,11 @@
         /// </summary>
         Trip _trip = new Trip();
 
+        // Messages shown in lblMessage when the requested time window is rejected.
+        const string TimeFormatMessage = "Time format error. please enter the times as hh:mm, for example 07:30.";
+        const string TimeSpanMessage = "Time span error. please check your input and try again.";
+        const string TimePassedMessage = "Time span error. the requested time span has already passed today.";
+
         /// <summary>
         /// Attributes added in OnInit come before load and postback handling, so both time boxes
         /// render these client handlers on every response.
@@ -39,6 +46,9 @@
             txbTimeTo.Attributes.Add("onkeypress", "validateNumKey()");
             txbTimeTo.Attributes.Add("onblur", "CheckTime(this)");
             txbTimeTo.Attributes.Add("onkeyUp", "addDashesTime(this)");
+            // "hh:mm" is the longest valid entry; the server still validates the text on save.
+            txbTimeFrom.MaxLength = 5;
+            txbTimeTo.MaxLength = 5;
             base.OnInit(e);
 
         }
@@ -111,6 +121,14 @@
             this.txbTimeTo.Text = user.DefaultTimeSpanTill.Trim();
 
             this.lblMessage.Text = "Default values were loaded";
+
+            // Defaults that are well formed but already over for today are still filled in, with a
+            // hint, so the user can adjust them before saving.
+            int tillMinutes;
+            if (TryParseTime(this.txbTimeTo.Text, out tillMinutes) && tillMinutes <= CurrentMinutes())
+            {
+                this.lblMessage.Text += ", but the default time span has already passed today";
+            }
         }
         /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
         private void PopulateDDLDestionation()
@@ -126,7 +144,8 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // The failure text is set first and replaced only when both steps succeed, and
-            // StoreTripFields may overwrite it with a time span message. Because of &&, InsertTrip
+            // StoreTripFields may overwrite it with a format, order or already-passed time message.
+            // Because of &&, InsertTrip
             // is not called when StoreTripFields returns false.
             lblMessage.Text = "Your data wasn't updated.";
             if (StoreTripFields() && _tripBL.InsertTrip(this._trip))
@@ -166,27 +185,14 @@
             _trip.TripPickupLocation = -1;
             _trip.TripPlacesAvailable = 0;
             // the time span the user wants to leave in must be valid
-            try
-            {
-                // Each "hours:minutes" time is turned into minutes since midnight, and the result
-                // is from minus till. For 07:30 to 08:15 that gives 450 - 495 = -45, which is
-                // accepted. For 08:15 to 07:30 it gives 45, and equal times give 0; both are
-                // rejected. Text without ':' or with non-digits throws and ends in the catch with
-                // the same message.
-                int time = Convert.ToInt32(txbTimeFrom.Text.Split(':')[0]) * 60 + Convert.ToInt32(txbTimeFrom.Text.Split(':')[1])
-                       - Convert.ToInt32(txbTimeTo.Text.Split(':')[0]) * 60 - Convert.ToInt32(txbTimeTo.Text.Split(':')[1]);
-                if (time >= 0)
-                {
-                    lblMessage.Text = "Time span error. please check your input and try again.";
-                    return false;
-                }
-
-            }
-            catch
-            {
-                lblMessage.Text = "Time span error. please check your input and try again.";
-                return false;
-
+            // For 07:30 to 08:15 requested at 07:00 this passes. "25:00" or "8" gives the format
+            // message, 08:15 to 07:30 or equal times give the time span message, and 07:30 to
+            // 08:15 requested at 18:00 gives the already-passed message.
+            string timeError = ValidateTimeWindow(txbTimeFrom.Text, txbTimeTo.Text, CurrentMinutes());
+            if (timeError != null)
+            {
+                lblMessage.Text = timeError;
+                return false;
             }
             // The times are stored exactly as typed, and only after the window check has passed.
             _trip.TripTimeSpanFrom = txbTimeFrom.Text;
@@ -195,5 +201,71 @@
             return retVal;
         }
         /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
+        /// <summary>
+        /// Checks a requested window for a trip today. Returns null when it is acceptable,
+        /// otherwise the message to show. nowMinutes is the current time as minutes since
+        /// midnight, passed in so the check does not read the clock itself.
+        /// </summary>
+        private static string ValidateTimeWindow(string from, string till, int nowMinutes)
+        {
+            int fromMinutes;
+            int tillMinutes;
+            if (!TryParseTime(from, out fromMinutes) || !TryParseTime(till, out tillMinutes))
+            {
+                return TimeFormatMessage;
+            }
+            // The window must end after it starts; equal times make an empty window.
+            if (tillMinutes <= fromMinutes)
+            {
+                return TimeSpanMessage;
+            }
+            // The trip is stored for today, so a window that has already ended cannot be served.
+            // A window that started earlier but is still open is accepted.
+            if (tillMinutes <= nowMinutes)
+            {
+                return TimePassedMessage;
+            }
+            return null;
+        }
+        /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
+        /// <summary>
+        /// Reads a time of day typed as "hours:minutes" and returns the minutes since midnight.
+        /// Hours must be 0-23 and minutes 0-59, each written with one or two digits; anything
+        /// else, including a seconds part or a sign, is rejected.
+        /// </summary>
+        private static bool TryParseTime(string text, out int minutes)
+        {
+            minutes = -1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2 || !IsTimePart(parts[0]) || !IsTimePart(parts[1]))
+            {
+                return false;
+            }
+            int hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            int mins = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            if (hours > 23 || mins > 59)
+            {
+                return false;
+            }
+            minutes = hours * 60 + mins;
+            return true;
+        }
+        /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
+        private static bool IsTimePart(string part)
+        {
+            // Only ASCII digits, so the following int.Parse cannot fail.
+            return part.Length >= 1 && part.Length <= 2 && part.All(c => c >= '0' && c <= '9');
+        }
+        /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
+        private static int CurrentMinutes()
+        {
+            DateTime now = DateTime.Now;
+            return now.Hour * 60 + now.Minute;
+        }
+        /*~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~*/
     }
 }
